"choque" gives nonsense when both tags are the same. "choque Fruta Fruta" picks the same oldest fruit for both sides, so that object is sent OnCollisionEnter2D twice, each time with its own collider. Two objects with a shared tag should collide with each other. When only one such object is alive, the command should fail with a clear message.

The "choque" branch looks up each side with Buscar. Buscar returns the first live object whose tag matches. When p[1] and p[2] are the same tag, both lookups return the same GameObject, so a and b are one object. The branch then sends OnCollisionEnter2D to it twice, and both times the Collision2D carries that object's own Collider2D. Take scene 3 after two fruits have dropped. "choque Fruta Fruta" today makes the oldest fruit collide with itself twice and never touches the second fruit. With a single fruit alive, the same thing happens and the command still prints the state as if it worked. Neither case models a contact that could happen in the game.

I want the second side to be the next live object with that tag, with the first one skipped. The natural place for that is Buscar itself. It gets an optional object to exclude, and the choque branch passes a when it looks up b. If the tags differ, a cannot match p[2] anyway, so excluding it changes nothing there. The Estado call, Buscar("Player"), keeps its meaning through the default null. I compare with ReferenceEquals rather than != so that an overloaded equality on GameObject cannot treat the excluded object specially. With a null exclusion, ReferenceEquals is false for every live object, so nothing is skipped. I considered rejecting equal tags outright. That would throw away a useful test, such as two fruits or two trash items touching, when the code can simply pick distinct objects.

The error texts need care. When a is null, the branch must still return "no hay objeto vivo con la etiqueta " plus p[1], exactly as it does now. When b is null and the tags differ, the message stays "no hay objeto vivo con la etiqueta " plus p[2]. The only new text covers equal tags with fewer than two live objects. There, "no hay objeto vivo" would be false, because one object does exist, so the message says there is no second one: "no hay un segundo objeto vivo con la etiqueta Fruta". The order of checks is kept, a first and then b, and Iniciar still runs only after both sides are found. The comment above the branch currently says the oldest object with each tag is used. It has to say how the second side is chosen when the tags match.

Some examples. "choque Fruta Fruta" with two fruits now sends the older fruit a collision carrying the newer one's collider, and the other way round. With one fruit it returns the new error and prints no state. "choque Player Player" probably has only one character alive, since the spawn point most likely instantiates a single one, so it now fails instead of having the player collide with itself. "choque Fruta Suelo" and "choque Basura Suelo" pick the same objects as before.

A test should pin down four things. With two fruits, the pair is the oldest and the second oldest. With one fruit, the exact new message is returned. With differing tags, both the results and the existing messages are unchanged. The line printed after "choque Player Player" in a menu scene still reports the Player tag as missing.

@@ -75,9 +75,14 @@
         }
         else if (p.Length == 3 && p[0] == "choque")
         {
-            // The oldest live object with each tag is used.
-            GameObject a = Buscar(p[1]), b = Buscar(p[2]);
-            if (a == null || b == null) return "no hay objeto vivo con la etiqueta " + (a == null ? p[1] : p[2]);
+            // The oldest live object with each tag is used. When both tags are the same, the second
+            // side is the next live object with that tag, so an object never collides with itself.
+            GameObject a = Buscar(p[1]), b = Buscar(p[2], a);
+            if (a == null) return "no hay objeto vivo con la etiqueta " + p[1];
+            if (b == null)
+                return p[1] == p[2]
+                    ? "no hay un segundo objeto vivo con la etiqueta " + p[2]
+                    : "no hay objeto vivo con la etiqueta " + p[2];
             Iniciar();
             // Both sides get the message, each with the other's collider, a first.
             a.SendMessage("OnCollisionEnter2D", new Collision2D { collider = b.GetComponent<Collider2D>() });
@@ -94,7 +99,9 @@
             if (iniciados.Add(o)) o.SendMessage("Start");
     }
 
-    static GameObject Buscar(string tag) => Object.live.FirstOrDefault(o => o.tag == tag);
+    // The oldest live object with the tag, skipping excluido when one is given.
+    static GameObject Buscar(string tag, GameObject excluido = null) =>
+        Object.live.FirstOrDefault(o => o.tag == tag && !ReferenceEquals(o, excluido));
 
     static string Estado()
     {
